IrisCard accepts BodyClass and BodyStyle parameters, but they do nothing: the body is placed straight into the card and both values are ignored. Callers cannot add padding, scrolling or layout classes to the body alone without affecting the header. When either value is set, the body should carry it. Cards that set neither should render exactly as they do now.

The card builds its content in two steps. First comes a MudStack header row with the icon, title, spacer and ToolbarContent. After the markup whitespace at sequence 21, `AddContent(22, ChildContent)` puts the body in directly. `BodyClass` and `BodyStyle` are declared as parameters, both defaulting to "", but the render tree never reads them. A caller who passes `BodyClass="overflow-auto"` expecting a scrollable body gets no wrapper and no class, and nothing signals that the value was dropped. That is the gap. The class and style that are applied belong to the whole card (`Class`, `Style`, `Height`), and anything put there also affects the header row.

The obvious idea is to always wrap ChildContent in a div. That would change the DOM for every existing card, including the two callers that set neither parameter, and could disturb any CSS that expects the body's children to sit directly under the card. Instead I render a div only when `BodyClass` or `BodyStyle` is non-whitespace, mirroring how `HeaderIcon` is already skipped with `string.IsNullOrWhiteSpace`. I also considered folding the body values into the card's `Class`/`Style` strings, but that misses the point: they would reach the header too. Inside the wrapper I add each attribute only when its own value is non-blank, so setting only a style does not emit an empty `class=""`.

Sequence numbers have to be constant and increase in source order within the fragment. The wrapper uses 22 for the div, 23 and 24 for the attributes and 25 for the content. The bare branch moves to 26. Because the two branches use different sequence numbers, switching between them is diffed as a structural change and not treated as a matching frame. Both parameters are nullable strings, and `IsNullOrWhiteSpace` covers null, "" and spaces alike. A null ChildContent inside the wrapper still renders nothing, leaving an empty div, which is acceptable when the caller asked for body styling.

Examples: with defaults (`BodyClass` "" and `BodyStyle` ""), the header row is followed directly by the child content, the same as today. With `BodyClass` "pa-2" and `BodyStyle` null, the old code renders the content bare and silently ignores "pa-2". The new code renders `<div class="pa-2">` around the content, with no style attribute. With `BodyStyle` "max-height:200px;overflow:auto" only, the div carries just that style. The comment above the body line and the file's summary comment both need updating to describe the wrapper.

A test should pin down three things. With both values blank, there is no extra element. With only the class set, the class is present and there is no style attribute. With both set, both attributes appear on a single div that contains the child markup, below the header row.

@@ -2,7 +2,8 @@
  * Renders an outlined card. Its header row holds an optional icon, an h5 title, a spacer and
  * ToolbarContent pushed to the right, and ChildContent follows as the body. The caller's Class and
  * Style are appended after the card's own classes and inline style, and Height is inserted into
- * that style. Each render rebuilds both strings from the current parameters.
+ * that style. Each render rebuilds both strings from the current parameters. When BodyClass or
+ * BodyStyle is set, the body is wrapped in a div carrying them; otherwise it renders bare.
  */
 using Iris.Components.Theme;
 using Microsoft.AspNetCore.Components;
@@ -66,9 +67,27 @@
             ));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(21, "\r\n\r\n    ");
-            // The body goes below the header row inside the card; a null ChildContent renders
-            // nothing there.
-            __builder2.AddContent(22, ChildContent);
+            // The body goes below the header row inside the card. When BodyClass or BodyStyle is
+            // set it is wrapped in a div carrying only the non-blank ones; otherwise it renders
+            // bare. A null ChildContent renders nothing there.
+            if (!string.IsNullOrWhiteSpace(BodyClass) || !string.IsNullOrWhiteSpace(BodyStyle))
+            {
+                __builder2.OpenElement(22, "div");
+                if (!string.IsNullOrWhiteSpace(BodyClass))
+                {
+                    __builder2.AddAttribute(23, "class", BodyClass);
+                }
+                if (!string.IsNullOrWhiteSpace(BodyStyle))
+                {
+                    __builder2.AddAttribute(24, "style", BodyStyle);
+                }
+                __builder2.AddContent(25, ChildContent);
+                __builder2.CloseElement();
+            }
+            else
+            {
+                __builder2.AddContent(26, ChildContent);
+            }
         }
         ));
         __builder.CloseComponent();
